Log calls that carry a context object lose it whenever the real log4net logger is in use. The adapter behind the context overloads forwards only the message, so in production logs a line like "Missing prefab" cannot be traced to the object it came from. The Unity-style format calls that take a context object as their first argument do not compile against this class either, so call sites written for UnityEngine.Debug need rewriting. The context should reach log4net as a per-event "context" property that layouts and filters can use. The context-taking format calls should also work.

Today `IContextLoggerImpl` is a thin shim. Each of its four methods accepts `(message, context)` and calls the matching `ILog` method with the message alone, and its own summary admits that the context is never forwarded. Every context overload on `Logging.Debug` goes through `ContextLogger`, and after `InitializeLogger` that is an `IContextLoggerImpl` wrapping the "Canis" logger. So in the configured, production path, `LogError("Missing prefab", go)` produces exactly the same event as `LogError("Missing prefab")`. The object that would identify the failing entity is discarded. Only the fallback `OverrideLogger` keeps it, because it implements `IContextLogger` itself and hands the context to Unity's console as a `UnityEngine.Object`.

I want log4net to receive the context in a form that appenders can use without any new API. The natural carrier is an event property. `InitializeLogger` already relies on properties, setting "PortNumber", "environment" and "pid" as global properties so config-file layouts can read them. A per-event property named "context" fits that pattern, and a layout can print it with `%property{context}` next to those. I considered two other options. Prepending the context to the message would change the rendered text of every existing context call and break anyone who filters on message text. Pushing it into a thread context property around the call would leak into unrelated events if an appender throws, and it costs more. An event property affects only the one event.

To set a property on a single event I have to stop going through `ILog` and build the `LoggingEvent` myself. `ILog.Logger` exposes the underlying `log4net.Core.ILogger`, which has `IsEnabledFor`, `Name`, `Repository` and `Log(LoggingEvent)`. The new private `Log(level, message, context)` first checks `IsEnabledFor(level)`, so a disabled level builds nothing, just as the `ILog` methods do. It then constructs the event with that logger's repository and name, attaches the property, and logs it. `Level` and `LoggingEvent` come from `log4net.Core`, which is already imported. I write `log4net.Core.ILogger` out in full because `UnityEngine` also defines an `ILogger`, and the file imports both namespaces.

What goes into the property matters more than where it goes. Appenders may be buffered or asynchronous, so storing the raw object would make some later thread call `ToString` on a Unity object, perhaps after it is destroyed. I turn the context into a string at call time instead. A plain object becomes its `ToString()`. A `UnityEngine.Object` becomes its type name plus its quoted `name`. A Unity object whose native side is gone compares equal to null under Unity's overloaded operator, although the reference is not null. For that case I check `ReferenceEquals` first to tell "not a Unity object" apart from "destroyed Unity object", and I report the destroyed case as the type name plus " (destroyed)" without touching `name`. Reading `name` off the main thread throws `UnityException`. This logger is used from server code that may log from worker threads, so I catch that and fall back to the bare type name rather than letting a log call throw. I make the describer public and static so a test can reach it directly.

A null context adds no property at all. log4net's pattern layout renders a missing property as "(null)", so a layout using `%property{context}` shows the same thing for a null context as for calls that carry no context. Nothing has to special-case it.

`Fatal(exception, context)` needs care. Today it calls `logger.Fatal(exception)`, which makes the exception the message object and passes no exception parameter. I keep that shape and pass the exception as the message with a null exception argument. The rendered text of existing fatal lines therefore stays the same, and only the context property is new. Moving it to the exception slot would change what `%message` and `%exception` print, and that is outside this task.

Location information shifts by one frame. With `typeof(IContextLoggerImpl)` as the stack boundary, log4net reports the first frame outside the adapter, which is the `Logging.Debug` method. Before, `ILog`'s own boundary reported the adapter method. Both are wrapper frames, so neither was ever the real call site. The interface `IContextLogger` stays as it is, because `OverrideLogger` implements it and any new member would break that class.

The second half of the gap is the format calls. The class exists to stand in for `UnityEngine.Debug` statically, but it offers only `LogWarningFormat(string, params object[])` and its siblings. A call written in Unity's style, `LogWarningFormat(enemy, "hp {0}", 5)`, fails to compile today, because `enemy` cannot convert to `string`. I add `LogWarningFormat`, `LogErrorFormat` and `LogFormat` overloads whose first parameter is `UnityEngine.Object context`, under the same `Conditional` attributes as their context-free twins. That includes `LogErrorFormat`, whose existing comment already says the format variants compile out, unlike `LogError`. I extend that comment to cover both forms. The parameter type is spelled `UnityEngine.Object` because `System` and `UnityEngine` both supply `Object`.

These overloads cannot pass a format string down, because `IContextLogger` only takes a finished message. Calling `string.Format` eagerly would do the work even when the level is disabled. It would also throw `FormatException` into the caller for a bad format string, where log4net's own `WarnFormat` formats lazily and renders an error marker instead of throwing. So I wrap the arguments in `log4net.Util.SystemStringFormat` with `CultureInfo.InvariantCulture`. That matches the provider log4net's `ILog` format methods use, and the result formats only when something calls `ToString`. With the configured logger that happens only if the event passes the level check and reaches a layout. With `OverrideLogger`, Unity's console calls `ToString` on the message object it receives. This needs `using log4net.Util;` and `using System.Globalization;`. The new `log4net.Util` import brings in names that also exist in `UnityEngine`, such as `SystemInfo` and `Transform`. The file uses none of them, and ambiguity only arises on use.

Overload resolution for existing calls is unaffected. A call like `LogWarningFormat("hp {0}", hp)` cannot bind to the new overload, because a string does not convert to `UnityEngine.Object`. `LogWarningFormat(fmt, someGameObject)` still binds to the old one, with the object going into `args`. The one theoretical shift is a literal `null` as the first argument followed by a string, which would now prefer the context overload. Passing a literal null as a format string is not a legitimate call.

Here is a worked example. Suppose a layout of `%level %message [%property{context}]` and the call `Logging.Debug.LogError("Missing prefab", playerObject)`, where the object is a GameObject named Player. Today it logs "ERROR Missing prefab [(null)]". Afterwards it logs "ERROR Missing prefab [GameObject 'Player']". `LogWarningFormat(playerObject, "hp {0}", 5)` does not compile today. Afterwards, in a LOGGING build, it logs "WARN hp 5 [GameObject 'Player']", and in a build without INTERNAL or LOGGING the call disappears along with its arguments. `LogException(e, null)` logs the same line as before.

The comments also need to match. The summary on `IContextLoggerImpl` says the context is never forwarded, and the comment in `InitializeLoggerWithOverride` says a non-context override gets "message only". Both become false, so I rewrite them to say the context arrives as an event property. I also add one line next to the global properties in `InitializeLogger` pointing out that context calls add a per-event "context" property alongside them.

Tests should cover the following. An `IContextLoggerImpl` over a repository with a memory appender, fed a plain object context, should yield an event whose "context" property equals that object's `ToString()`. A null context should leave the property absent. A level below the threshold should produce no event. `Fatal` should keep the exception as `MessageObject` with a null `ExceptionObject`. `DescribeContext` should return the type name and quoted name for a live Unity object and the " (destroyed)" text for a destroyed one. The new format overloads should render invariant-culture text, so "{0:0.0}" with 1.5 gives "1.5" whatever the current culture. A malformed format string should not throw at the call site.

@@ -1,10 +1,12 @@
 using System.IO;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using log4net;
 using log4net.Config;
 using log4net.Core;
+using log4net.Util;
 
 using Debug = UnityEngine.Debug;
 
@@ -18,10 +20,14 @@
 }
 
 /// <summary>
-/// Adapts an ILog to IContextLogger. The context argument is accepted but never forwarded, so only
-/// the message reaches log4net.
+/// Adapts an ILog to IContextLogger. The context is described as text and attached to the log4net
+/// event as the "context" property, so a layout can print it with %property{context} and filters
+/// can match on it. The message itself reaches log4net unchanged.
 /// </summary>
 public class IContextLoggerImpl : IContextLogger {
+    /// Name of the event property that carries the described context.
+    public const string ContextPropertyName = "context";
+
     private ILog logger;
 
     public IContextLoggerImpl(ILog logger) {
@@ -29,19 +35,64 @@
     }
         
     public void Warn(object message, object context) {
-        logger.Warn(message);
+        Log(Level.Warn, message, context);
     }
 
     public void Info(object message, object context) {
-        logger.Info(message);
+        Log(Level.Info, message, context);
     }
 
     public void Error(object message, object context) {
-        logger.Error(message);
+        Log(Level.Error, message, context);
     }
 
     public void Fatal(Exception exception, object context) {
-        logger.Fatal(exception);
+        // The exception stays the message object, as with ILog.Fatal(exception), so its rendered
+        // text is unchanged; only the context property is added.
+        Log(Level.Fatal, exception, context);
+    }
+
+    private void Log(Level level, object message, object context) {
+        log4net.Core.ILogger target = logger.Logger;
+        // Same threshold check ILog performs, so nothing is built for disabled levels.
+        if(!target.IsEnabledFor(level)) {
+            return;
+        }
+
+        LoggingEvent loggingEvent = new LoggingEvent(
+            typeof(IContextLoggerImpl), target.Repository, target.Name, level, message, null);
+        string description = DescribeContext(context);
+        if(description != null) {
+            loggingEvent.Properties[ContextPropertyName] = description;
+        }
+        target.Log(loggingEvent);
+    }
+
+    /// <summary>
+    /// Turns a context into text at the time of the call, so buffered or asynchronous appenders
+    /// never touch the object later. Returns null for a null context.
+    /// </summary>
+    public static string DescribeContext(object context) {
+        if(context == null) {
+            return null;
+        }
+
+        UnityEngine.Object unityObject = context as UnityEngine.Object;
+        if(ReferenceEquals(unityObject, null)) {
+            return context.ToString();
+        }
+
+        // Unity's equality reports destroyed objects as null; their name can no longer be read.
+        if(unityObject == null) {
+            return context.GetType().Name + " (destroyed)";
+        }
+
+        try {
+            return context.GetType().Name + " '" + unityObject.name + "'";
+        } catch(UnityException) {
+            // The name can only be read on the main thread.
+            return context.GetType().Name;
+        }
     }
 }
 
@@ -58,7 +109,8 @@
 
         public static void InitializeLogger(string configFile, int portNumber, string environment, int pid) {
             // These global properties are set before XmlConfigurator runs, so appenders and
-            // layouts built from the config file can already read them.
+            // layouts built from the config file can already read them. Calls that take a context
+            // add a per-event "context" property alongside them.
             GlobalContext.Properties["PortNumber"] = portNumber.ToString();
             GlobalContext.Properties["environment"] = environment;
             GlobalContext.Properties["pid"] = pid.ToString();
@@ -81,7 +133,8 @@
         public static void InitializeLoggerWithOverride(ILog log) {
             logger = log;
             // An override that is not an IContextLogger gets the context calls through
-            // IContextLoggerImpl, message only; null leaves contextLogger as it was.
+            // IContextLoggerImpl, which attaches the context as the "context" event property;
+            // null leaves contextLogger as it was.
             if(log is IContextLogger contextLog)
                 contextLogger = contextLog;
             else if(log != null)
@@ -168,8 +221,17 @@
         }
 
         /// <summary>
-        /// Unlike LogError, the format variant is compiled out in builds without INTERNAL or
-        /// LOGGING.
+        /// Mirrors UnityEngine.Debug.LogWarningFormat(Object, string, object[]). The message is
+        /// formatted lazily with the invariant culture, as log4net's own format calls are.
+        /// </summary>
+        [Conditional("INTERNAL"), Conditional("LOGGING")]
+        public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args) {
+            ContextLogger.Warn(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), context);
+        }
+
+        /// <summary>
+        /// Unlike LogError, the format variants, with or without a context, are compiled out in
+        /// builds without INTERNAL or LOGGING.
         /// </summary>
         [Conditional("INTERNAL"), Conditional("LOGGING")]
         public static void LogErrorFormat(string format, params object[] args) {
@@ -177,8 +239,18 @@
         }
 
         [Conditional("INTERNAL"), Conditional("LOGGING")]
+        public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) {
+            ContextLogger.Error(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), context);
+        }
+
+        [Conditional("INTERNAL"), Conditional("LOGGING")]
         public static void LogFormat(string format, params object[] args) {
             Logger.InfoFormat(format, args);
+        }
+
+        [Conditional("INTERNAL"), Conditional("LOGGING")]
+        public static void LogFormat(UnityEngine.Object context, string format, params object[] args) {
+            ContextLogger.Info(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), context);
         }
 
         [Conditional("INTERNAL"), Conditional("LOGGING")]
